A marker measurement today comes from one camera image. The detector's rectangle for that single frame is copied straight into the result, so any jitter in width, height, centre or angle between frames goes directly to the caller, unlike the circle detection, which averages. Callers who want a steadier value must call GetMarker in a loop and average the results themselves, and that also inflates the success and error counters once per frame.

Please add a way to measure over several camera images in one call. It should:
- Report the mean of the rectangles actually found.
- Count the whole call once.
- Treat a camera error the same way the single measurement does.

The Ethernet protocol must stay untouched.

Today every measurement of this marker type rests on one frame. The public GetMarker overloads pass either the caller's image or one camera image to `_GetMarker`. It filters the image through `_FilterFrames` and takes the single `MyRect` the detector returns. Width, Height, Cx, Cy and Angle are copied into `DataFrame` as they are. The file's own header contrasts this with the circle detection, which averages. Noise in the detector therefore reaches the caller unchanged.

A caller can average by looping over GetMarker. That has two problems. It has to rebuild the mean from `DataFrame`, which is one shared object that every call overwrites. It also bumps `TotalAcqOk` or `TotalAcqErr` once per frame, so the counters no longer describe measurements. The averaging belongs in this class, next to the single-frame path.

I will add a public method that takes a sample count alongside the frame and image outputs. It returns a `PxVisionError` just as GetMarker does. I give it a new name rather than another GetMarker overload. An `int` overload beside `GetMarker(Mat, ...)` would resolve correctly, because `null` cannot become an `int`. Even so, a reader seeing `GetMarker(3, ...)` next to `GetMarker(null, ...)` would not guess that one is averaging. The existing overloads keep their exact behaviour. The director's `MyMarkerType1` field and its construction with `new MarkerType1(this)` are unaffected.

The camera error rule needs care. The single public overload returns a camera error at once, with Frame and Image null and no counter touched. I want the same for the averaged call, and I don't want half-updated state. So the new method acquires all the images first into an array, returning at the first non-zero error. Only then does it set `AcqOk` to false and start detecting. The images are held together briefly, which costs memory in proportion to the sample count. I accept that in exchange for the clean error contract. A sample count below one is treated as one, so a zero or negative argument still gives a normal single-image measurement.

The counter logic currently sits inline in the `_GetMarker` wrapper. I move it into a small private helper that both paths call right after detection. A failed result increments `TotalAcqErr`. A successful one sets `AcqOk` true and increments `TotalAcqOk`. The wrapper still sets `AcqOk` false before detecting and still hands out `DataFrame` on failure. The single path behaves exactly as before, and its comment about one counter per call stays true. The averaged call uses the same helper once, so a call over five frames counts as one measurement.

For detection per sample I reuse `_FilterFrames` unchanged. Each sample is placed in `_Temp`, filtered, cut to the configured region and border, and passed to `MarkerType1DetectionCs.GetMarker`, which leaves the result in `MyRect`. Because `MarkerType1DetectionCs` is resolved on each access, settings written by `_SetPar` between calls still apply to every sample. A zero-width `MyRect` means nothing was found, as in the single path. Such samples are left out of the sums rather than averaged in as zeros, which would drag width and centre toward the origin.

There are two failure results. If no sample produced an image at all, I return `ImageAcquisitionErr`, the code the single path uses for a null image. If images came in but no marker was found in any of them, I return `MarkerCircleErr`, the same code a single failed detection gives. In both cases `DataFrame` keeps its previous measurements. Only `AcqOk` and `TotalAcqErr` change.

The single path differs in one case. When the camera returns a null image without an error, it asks the camera once more. In the averaged loop I simply skip that sample, since the loop is already taking several. I document that in a comment beside the skip.

The returned image is the last filtered image that existed, even if that frame had no marker. This matches the single path, which returns the filtered image when detection fails so it can still be shown.

On success I set `ScaleFactor` from the camera as before. Width, Height, XpixelDistance, YpixelDistance and Angle become plain arithmetic means of the found rectangles, unrounded like the single path. The normalisation through `NormalizeToCameraCenter` is needed by both paths. I extract it into a private helper that reads the pixel centre from `DataFrame` and stores both normalised outputs. The single path calls it where the inline code stood, with identical arguments and assignments. The sums are doubles. The comment's example of 12.34567 staying 12.34567 and the double outputs of the normaliser make it probable that the `DataFrame` measurement fields are doubles too. The compiler will confirm that when the change is built.

The angle is averaged as a plain number. This is fine when the samples agree in orientation, which a fixed marker under a fixed camera should. If the detector's angle wrapped between frames, for example around the edge of its range, the mean would be meaningless. I note this in a comment rather than guess at the angle convention of `PxRect`.

Take three samples where the detector gives widths 12.3, 12.5 and 0, with centres Cx 100.2, 100.6 and 0. Under the present code, three separate GetMarker calls give two successes and one `MarkerCircleErr`. `TotalAcqOk` rises by 2 and `TotalAcqErr` by 1, and `DataFrame` holds the second frame's 12.5 and 100.6 at the end. Under the new call with three samples, found is 2, Width is 12.4, XpixelDistance is 100.4, and `TotalAcqOk` rises by 1 alone. If all three widths were 0, the call would return `MarkerCircleErr`, `TotalAcqErr` would rise by 1, and the measurements would keep the values of the last successful call.

A few comments change with the code. `_Temp` is no longer always "the" acquired image; during averaging it holds the last sample with an image. `MyRect` after an averaged call is the last sample's rectangle, possibly zero-width, not the mean. Its doc comment says so, because a caller reading `MyRect` expecting the reported value would be misled. The header describes the new method and notes that the server still measures a single image.

I leave `Server`, `_Get`, `_SetPar` and `_ReadPar` alone. Averaging over Ethernet would need a sample count in the request, which means a protocol change the client side would have to follow. The reply layout, the byte 4 value and the buffer positions all stay as they are.

A test should pin down several things:
- The mean over mixed found and not-found samples, with the zero-width ones excluded.
- One counter increment per averaged call.
- A camera error on any sample returns that error with Frame and Image null and no counter change.
- All-null images give `ImageAcquisitionErr`.
- No marker in any sample gives `MarkerCircleErr`, with `DataFrame` measurements unchanged.
- A sample count of 1 gives the same `DataFrame` values as GetMarker on the same image.
- The single GetMarker path gives byte-identical results to before.

@@ -4,9 +4,11 @@
  * into the DataFrame field with the camera's scale factor and the centre passed through
  * NormalizeToCameraCenter. The public GetMarker overloads lead to the private _GetMarker pair,
  * which updates DataFrame's counters and runs _FilterFrames, sharing _Temp and MyRect as instance
- * state. Unlike the circle detection, the single detector result is used directly, without
- * rounding or averaging. Server dispatches Ethernet requests on byte 5 of the received message to
- * read the parameters, set them, or measure and reply with an optional image.
+ * state. Unlike the circle detection, GetMarker uses the single detector result directly, without
+ * rounding or averaging. GetMarkerAverage takes several camera images, runs the same filtering and
+ * detection on each and stores the unrounded mean of the rectangles found, counting the whole call
+ * once. Server dispatches Ethernet requests on byte 5 of the received message to read the
+ * parameters, set them, or measure a single image and reply with an optional image.
  */
 using Emgu.CV;
 using NorreVo;
@@ -56,6 +58,34 @@
             return acqError;
         }
 
+        /// <summary>
+        /// 多次采集并取标记边界的平均值
+        /// </summary>
+        /// <param name="Samples">相机采集次数，小于1时按1处理</param>
+        /// <param name="Frame">平均后的测量结果</param>
+        /// <param name="Image">最后一次采集的结果图片</param>
+        public PxVisionError GetMarkerAverage(int Samples, out PxDataFrame Frame, out Mat Image)
+        {
+            Image = null;
+            Frame = null;
+            if (Samples < 1) Samples = 1;
+            // All images are taken before any detection, so a camera error is returned at once
+            // with Frame and Image null and no counter changed, as in GetMarker.
+            Mat[] samples = new Mat[Samples];
+            for (int i = 0; i < Samples; i++)
+            {
+                PxVisionError Error = MyVisionDirector.MyPxCamera.GetFrames(out samples[i]);
+                if (Error != 0) return Error;
+            }
+            // AcqOk starts false as in _GetMarker, and the whole call increments exactly one
+            // counter however many samples it takes.
+            DataFrame.AcqOk = false;
+            PxVisionError exitCondition = _GetMarkerAverage(samples, out Image);
+            _CountResult(exitCondition);
+            Frame = DataFrame;
+            return exitCondition;
+        }
+
         #endregion
 
         /// <summary>
@@ -65,7 +95,7 @@
         PxVisionDirector.PxDirector MyVisionDirector;
         /// <summary>
         /// Working image: acquired or given, then replaced by the filtered result and returned as
-        /// Image.
+        /// Image. When averaging, it holds the last sample that had an image.
         /// </summary>
         Mat _Temp;
 
@@ -92,6 +122,8 @@
 
         /// <summary>
         /// 返回特征值
+        /// After an averaged measurement this is the rectangle of the last sample, which may be
+        /// zero-width, not the mean stored in DataFrame.
         /// </summary>
         public PxRect MyRect;
 
@@ -112,13 +144,7 @@
             PxVisionError exitCondition = _GetMarker(InputImage, out Image);
             // Exactly one counter is incremented per call that reaches here; camera errors
             // returned by the public overload are not counted.
-            if (exitCondition != PxVisionError.VisionNoError)
-                DataFrame.TotalAcqErr++;
-            else
-            {
-                DataFrame.AcqOk = true;
-                DataFrame.TotalAcqOk++;
-            }
+            _CountResult(exitCondition);
             // DataFrame is handed out on failure too, with AcqOk false.
             FrameOut = DataFrame;
             return exitCondition;
@@ -152,13 +178,80 @@
             DataFrame.XpixelDistance = MyRect.Cx;
             DataFrame.YpixelDistance = MyRect.Cy;
             DataFrame.Angle = MyRect.Angle;
+            _SetCameraCenter();
+            return PxVisionError.VisionNoError;
+        }
+
+        /// <summary>
+        /// 计算多张图片的平均标记
+        /// </summary>
+        /// <param name="Samples"></param>
+        /// <param name="Image"></param>
+        /// <returns></returns>
+        private PxVisionError _GetMarkerAverage(Mat[] Samples, out Mat Image)
+        {
+            Image = null;
+            int found = 0;
+            double sumWidth = 0, sumHeight = 0, sumCx = 0, sumCy = 0, sumAngle = 0;
+            foreach (Mat sample in Samples)
+            {
+                // A null image without a camera error is skipped rather than fetched again.
+                if (sample == null) continue;
+                _Temp = sample;
+                _FilterFrames();
+                // The last filtered image is returned, even when it holds no marker.
+                Image = _Temp;
+                // Zero-width results mean nothing was found and are left out of the mean.
+                if (MyRect.Width == 0) continue;
+                found++;
+                sumWidth += MyRect.Width;
+                sumHeight += MyRect.Height;
+                sumCx += MyRect.Cx;
+                sumCy += MyRect.Cy;
+                sumAngle += MyRect.Angle;
+            }
+            if (Image == null) return PxVisionError.ImageAcquisitionErr;
+            // Same code as a single detection that finds nothing; DataFrame keeps its previous
+            // measurements.
+            if (found == 0) return PxVisionError.MarkerCircleErr;
+            DataFrame.ScaleFactor = MyVisionDirector.MyPxCamera.ConversionFactorMM;
+            // Plain means, unrounded like the single detection. The angle is averaged as a
+            // number, so the samples are expected to agree in orientation.
+            DataFrame.Width = sumWidth / found;
+            DataFrame.Height = sumHeight / found;
+            DataFrame.XpixelDistance = sumCx / found;
+            DataFrame.YpixelDistance = sumCy / found;
+            DataFrame.Angle = sumAngle / found;
+            _SetCameraCenter();
+            return PxVisionError.VisionNoError;
+        }
+
+        /// <summary>
+        /// 更新计数器
+        /// </summary>
+        /// <param name="exitCondition"></param>
+        private void _CountResult(PxVisionError exitCondition)
+        {
+            if (exitCondition != PxVisionError.VisionNoError)
+                DataFrame.TotalAcqErr++;
+            else
+            {
+                DataFrame.AcqOk = true;
+                DataFrame.TotalAcqOk++;
+            }
+        }
+
+        /// <summary>
+        /// 计算相对相机中心的距离
+        /// </summary>
+        private void _SetCameraCenter()
+        {
             double xNorm, yNorm;
             // The pixel centre is passed to NormalizeToCameraCenter and its outputs are stored
             // beside it.
             PxVisionUtility.PxGeneral.NormalizeToCameraCenter(DataFrame.XpixelDistance, DataFrame.YpixelDistance, out xNorm, out yNorm);
             DataFrame.XpixelCenterCameraDistance = xNorm;
             DataFrame.YpixelCenterCameraDistance = yNorm;
-            return PxVisionError.VisionNoError;
         }
 
         /// <summary>
